When a table fails to sync, the run stops without saying so. The status callback is left showing the last "Syncing …" message and progress freezes, so the user sees the sync stuck on, say, "Syncing plots..." with no word of the failure. Nothing reports which tables were skipped because of it.

The run should send a failure status that names the table that failed, gives the error text, and lists the tables that were not synced. The original exception must still reach the caller unchanged. The sync order, the progress values and the normal status messages stay as they are today.

Today `SyncAllAsync` is seven copies of the same block. Each block sends a "Syncing X..." status, awaits one sync object's `SyncAsync`, and reports a fixed progress value. The order is areas, plots, discounts, users, clients, contracts, payments, and the progress values are 15, 30, 45, 60, 75, 90 and 100. There is no try/catch. The doc comment says an exception ends the run, later tables are not synced, progress stops, and the completion status is never sent. That is accurate, and it is the problem. The status callback only ever receives success-path messages, so after a failure the last thing it got was "Syncing plots..." or similar.

The sync window builds this orchestrator from a log callback and probably shows the status text to the user. It may catch the exception itself, but the orchestrator is the only place that knows which table was in flight and which tables never ran. The caller sees only an exception. Without a table name it cannot say "plots failed, and discounts through payments were not synced."

To report "the tables after this one", the run needs the steps as data rather than as seven hand-written blocks. So I turn the sequence into a step table: an array of small entries, each holding a table name, the progress value to report after it, and a `Func<Task>` that runs the sync. `SyncAllAsync` then loops over that array by index. The index lets the failure path name every later step. The table is built once in the constructor, after all seven sync objects exist. The lambdas read the readonly fields only when they are invoked, so ordering inside the constructor is not a concern either way.

I considered keeping the seven blocks and wrapping each in its own try/catch, or passing the name into a shared helper call by call. Both keep the duplication. Both also make the "not synced" list a second hand-maintained copy of the order that can drift from the real calls. With one array, the order, the status text and the progress value for a table all sit on one line. The progress comment about steps of 15 with the final jump from 90 to 100 moves next to that table, where the numbers now live.

The entry type is a private nested class with a constructor and three get-only properties: `Name`, `Progress` and `Run`. I chose it over a `Tuple` so the loop reads `step.Name` rather than `Item1`. The file already uses string interpolation and null-conditional calls, so get-only auto-properties fit the language level in use. Building the "not synced" list with `Skip` and `Select` needs `System.Linq`, so that import joins the others.

The status strings must not change. Each entry stores the lower-case table name, and the loop sends `$"Syncing {step.Name}..."`. With the name "areas" that gives "Syncing areas...", exactly as now, and likewise for the other six. The starting and completion messages and both `Log` lines keep their text. Progress is still reported only after a step's sync returns, with the same seven values in the same order.

On failure, the catch builds a message of the form "Sync failed while syncing {name}: {ex.Message}". If any steps come after the failed one, it appends " (not synced: a, b, c)". It sends that message to the status callback, writes it through `Log` (which adds the timestamp), and rethrows with a bare `throw;`. The bare rethrow matters. The existing test asserts `Assert.ThrowsAsync<Exception>` on a failing sync, which needs the exact exception type. Wrapping the error, or throwing a new one with the table name inside, would break that test and hide the original stack trace. I also do not want to continue past the failed table. The foreign-key note in the constructor shows rows are written even when their parents are missing, and the fixed order exists so parents are attempted first. Carrying on after a failure would only pile up more orphaned rows.

Example one: plots throws an exception whose message is "boom". Today the status callback receives "Starting synchronization...", "Syncing areas...", "Syncing plots...", and then nothing. Progress holds at 15 and the exception propagates. With the new lines, the same three messages arrive, then "Sync failed while syncing plots: boom (not synced: discounts, users, clients, contracts, payments)". The same text is logged, progress still holds at 15, and the same exception object propagates.

Example two: payments fails. This is the last step, so `Skip(i + 1)` yields nothing and the joined string is empty. The message is just "Sync failed while syncing payments: …" with no empty parentheses. Progress stays at 90, as it does today. A fully successful run goes through every step and produces exactly the current sequence of statuses and progress reports.

Edge cases. A null `statusCallback` or `progress` is still tolerated through `?.`. If the status callback itself throws inside the catch, that exception would replace the original. That is no worse than today, where a throwing callback already aborts the run. The doc comment needs rewording: it should say the order comes from the step table, and it should say a failure status is now sent and the original exception rethrown. The part about the completion status never being sent stays true.

Tests should pin the unchanged success sequence: the seven "Syncing X..." messages, the progress values 15 through 100, and the completion message. On a failure in a middle table, they should check that the last status names that table and lists exactly the later tables, and that progress ends at the preceding value. They should also check that `Assert.ThrowsAsync<Exception>` still sees the original exception. A failure in payments should give a message with no "not synced" part.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -7,6 +8,20 @@
 {
     public class NewSyncOrchestrator : ISyncOrchestrator
     {
+        private sealed class SyncStep
+        {
+            public SyncStep(string name, int progress, Func<Task> run)
+            {
+                Name = name;
+                Progress = progress;
+                Run = run;
+            }
+
+            public string Name { get; }
+            public int Progress { get; }
+            public Func<Task> Run { get; }
+        }
+
         private readonly HttpClient _http;
         private readonly Action<string> _log;
         private readonly string _connectionString;
@@ -18,6 +33,8 @@
         private readonly ClientsSync _clientsSync;
         private readonly ContractsSync _contractsSync;
         private readonly PaymentsSync _paymentsSync;
+
+        private readonly SyncStep[] _steps;
 
         public NewSyncOrchestrator(Action<string> logCallback)
         {
@@ -39,6 +56,19 @@
             _clientsSync = new ClientsSync(_http, _connectionString, _log);
             _contractsSync = new ContractsSync(_http, _connectionString, _log);
             _paymentsSync = new PaymentsSync(_http, _connectionString, _log);
+
+            // Tables in sync order. Progress rises by 15 per table, except the last step, which
+            // jumps from 90 to 100.
+            _steps = new[]
+            {
+                new SyncStep("areas", 15, () => _areasSync.SyncAsync()),
+                new SyncStep("plots", 30, () => _plotsSync.SyncAsync()),
+                new SyncStep("discounts", 45, () => _discountsSync.SyncAsync()),
+                new SyncStep("users", 60, () => _usersSync.SyncAsync()),
+                new SyncStep("clients", 75, () => _clientsSync.SyncAsync()),
+                new SyncStep("contracts", 90, () => _contractsSync.SyncAsync()),
+                new SyncStep("payments", 100, () => _paymentsSync.SyncAsync())
+            };
         }
 
         private void Log(string message)
@@ -47,50 +77,41 @@
         }
 
         /// <summary>
-        /// Steps run one at a time in this fixed order. An exception from any step ends the run
-        /// there: later tables are not synced, progress stops at the last value reported, and the
-        /// completion status is never sent.
+        /// Steps run one at a time in the order of the step table. An exception from any step ends
+        /// the run there: later tables are not synced, progress stops at the last value reported, and
+        /// the completion status is never sent. Instead a failure status naming the failed table and
+        /// the tables left unsynced is sent and logged, and the original exception is rethrown.
         /// </summary>
         public async Task SyncAllAsync(IProgress<int> progress, Action<string> statusCallback)
         {
             statusCallback?.Invoke("Starting synchronization...");
             Log("New sync started.");
 
-            // Areas
-            statusCallback?.Invoke("Syncing areas...");
-            await _areasSync.SyncAsync();
-            // Progress rises by 15 per table, except the last step, which jumps from 90 to 100.
-            progress?.Report(15);
+            for (var i = 0; i < _steps.Length; i++)
+            {
+                var step = _steps[i];
+                statusCallback?.Invoke($"Syncing {step.Name}...");
 
-            // Plots
-            statusCallback?.Invoke("Syncing plots...");
-            await _plotsSync.SyncAsync();
-            progress?.Report(30);
+                try
+                {
+                    await step.Run();
+                }
+                catch (Exception ex)
+                {
+                    var failure = $"Sync failed while syncing {step.Name}: {ex.Message}";
+                    var skipped = string.Join(", ", _steps.Skip(i + 1).Select(s => s.Name));
+                    if (skipped.Length > 0)
+                    {
+                        failure += $" (not synced: {skipped})";
+                    }
 
-            // Discounts
-            statusCallback?.Invoke("Syncing discounts...");
-            await _discountsSync.SyncAsync();
-            progress?.Report(45);
+                    statusCallback?.Invoke(failure);
+                    Log(failure);
+                    throw;
+                }
 
-            // Users
-            statusCallback?.Invoke("Syncing users...");
-            await _usersSync.SyncAsync();
-            progress?.Report(60);
-
-            // Clients
-            statusCallback?.Invoke("Syncing clients...");
-            await _clientsSync.SyncAsync();
-            progress?.Report(75);
-
-            // Contracts
-            statusCallback?.Invoke("Syncing contracts...");
-            await _contractsSync.SyncAsync();
-            progress?.Report(90);
-
-            // Payments
-            statusCallback?.Invoke("Syncing payments...");
-            await _paymentsSync.SyncAsync();
-            progress?.Report(100);
+                progress?.Report(step.Progress);
+            }
 
             statusCallback?.Invoke("Sync completed successfully.");
             Log("New sync finished successfully.");
